Once the ghost is spawned it stays until the two characters separate and come back together. If the player never brings them back, the ghost persists forever. Levels need an optional time limit after which the ghost merges back automatically. The current behaviour should stay the default.

Today the only way out of the ghost state is the distance check in Update. It arms checkingDis once the two characters are at least maxCharacterDistance apart. It merges only when they drop back below that distance. If the player walks the ghost away and leaves it there, ghosting stays true indefinitely. Character 1 stays active, and further ChangeCharacter calls just alternate control between the two. Nothing in the design bounds how long that lasts, so a level cannot make the ghost a short-lived ability.

I want a designer-facing duration on the manager, next to maxCharacterDistance, where 0 or less means "no limit". That keeps existing scenes unchanged. I track elapsed time with a private timer that Update advances while ghosting. I reset it inside the existing merge block. I considered stamping a start time in ChangeCharacter when the ghost spawns. But the merge block is already the single place that tears down ghost state, alongside ghosting and checkingDis. Resetting there keeps the whole lifecycle in Update. Expiry simply becomes a second way into that same merge block. So the particle effect, ghostHide sound, UI sprite reset, disabling character 1 and retargeting the camera to character 0 all happen exactly as for a distance merge.

Time.deltaTime follows the time scale, so a paused game also pauses the countdown, which is what I want. Expiry does not depend on checkingDis. A ghost that never separates from character 0 still disappears when time runs out. Because the timer is reset on every merge, a fresh ghost always gets the full duration. A test should pin down three things. With the duration at 0, merging happens only through distance. With a positive duration, the merge fires on the first frame the timer reaches it. characterIndex then returns to 0.

For example, take maxCharacterDistance 1 and a ghost duration of 5. The player moves character 1 three units away and stops. At present the distance stays 3, which is at or above 1, so the merge condition never holds and the ghost lives on. With the new lines, once about five seconds of frames have accumulated, the merge block runs and control returns to character 0. With the duration left at 0, the same scenario behaves exactly as it does now.

@@ -39,6 +39,9 @@
     private Vector3 changePosition;
 
     [SerializeField] private float maxCharacterDistance = 1f;
+    [Tooltip("Seconds before the ghost merges back on its own; 0 or less keeps it until the characters meet again.")]
+    [SerializeField] private float ghostDuration = 0f;
+    private float ghostTimer;
     [HideInInspector]
     public bool ghosting;
     private bool checkingDis;
@@ -114,13 +117,17 @@
     {
         if (ghosting)
         {
+            ghostTimer += Time.deltaTime;
+            // A positive ghostDuration merges the ghost back once it has lived that long,
+            // whether or not the characters have met again.
+            bool ghostExpired = ghostDuration > 0f && ghostTimer >= ghostDuration;
             // checkingDis arms only after the characters first separate to maxCharacterDistance,
             // so the ghost isn't merged back at once while both stand at the spawn point.
             if(Vector3.Distance(characters[0].transform.position, characters[1].transform.position) >= maxCharacterDistance && !checkingDis)
             {
                 checkingDis = true;
             }
-            if (checkingDis && Vector3.Distance(characters[0].transform.position, characters[1].transform.position) < maxCharacterDistance)
+            if (ghostExpired || (checkingDis && Vector3.Distance(characters[0].transform.position, characters[1].transform.position) < maxCharacterDistance))
             {
                 ParticleSystem ps = ObjectPool.GetInstance().GetObj(ghostHideVFXName).transform.GetChild(0).GetComponent<ParticleSystem>();
                 ps.transform.position = characters[0].transform.position;
@@ -129,6 +136,7 @@
                 audioSource.Play();
                 ghosting = false;
                 checkingDis = false;
+                ghostTimer = 0f;
                 characterChangeUI.sprite = characterChangeUISprits[0];
                 characters[1].DissableIt();
                 characters[1].gameObject.SetActive(false);
